When TransferBuilder is given an explicit remote directory, every item lands directly in it under its bare name. Items picked from different local subfolders lose their structure, and two files with the same name end up at the same remote path. Callers, with one item or many, should be able to name a local folder whose layout is kept below the chosen remote directory, whether or not that directory ends with a separator. An item outside that folder should be refused with an error, not sent somewhere unexpected. Without a local folder or an explicit remote directory, remote paths stay as they are.

CreateEntries picks each remote path in one of two ways. If ftpDirectory is null, the item's full local path goes through ReplacePath, which cuts off the context's LocalDirPath and puts FtpDirPath in front. If ftpDirectory is set, the remote path is simply ftpDirectory plus sendInfo.Name. The first way keeps the folder layout but is tied to the context's two roots; the second accepts any destination but throws the layout away.

The cause is that the second way never looks at where the item sits locally. Take C:\work\a\index.html and C:\work\b\index.html with ftpDirectory set to /pub/, reading '/' as the remote separator. Both names are index.html, so both entries point at /pub/index.html, and nothing in this branch tells them apart. Whichever is sent last probably wins on the server, and the caller gets no hint of it.

The builder lacks one piece of information: which local folder the layout should be measured from. It cannot guess that safely. The common parent of the items would shift with the selection, so the same file could land in different places depending on what else was picked. The context's LocalDirPath is no good either, since an explicit destination is precisely the case where the caller steps outside the configured pair. So the caller has to state the base, and I take it as an extra constructor argument.

I add the argument through new four-argument constructors, one for a single item and one for an array, matching the way the class already offers both forms. The array form chains to the existing array-and-path constructor and then stores the base. The existing signatures stay untouched. LocalToFtpBuilder constructs this class with a list, a directory and the context; that call still binds to the three-argument constructor, leaves the base null and gets the flat placement it gets today.

The path arithmetic I need is already in ReplacePath: cut a local prefix, swap separators, prepend a remote root, squeeze doubled separators. Only the two roots are hardwired to the context. I move that body into a private static overload that takes both roots, and the protected one-argument method passes LocalDirPath and FtpDirPath to it. Derived classes that call the protected method keep its signature and its results, including the ArgumentOutOfRangeException when the path is shorter than LocalDirPath. Writing a second copy of the conversion inside CreateEntries would be shorter to begin with, but the two would then have to be kept in step by hand.

With the base C:\work and the destination /pub/, the first example becomes \a\index.html after the cut, then /a/index.html, then /pub///a/index.html once the root and a separator are in front, and the loop brings it down to /pub/a/index.html. The second file becomes /pub/b/index.html. With /pub as the destination the intermediate string is /pub//a/index.html and the result is the same, so the layout-keeping way does not care about a trailing separator. The flat way still does, because it concatenates directly, and I keep that sentence in the comment but limit it to the case it describes.

Cutting a prefix by length alone is tolerable for the context's own root, but not for a folder the caller names freely next to an arbitrary list. With the base C:\work, an item at C:\other\a.txt would lose its first seven characters and turn into r\a.txt, a plausible-looking path that means nothing. So the new branch checks containment first and throws an ArgumentException that names both the item and the base. Falling back to the bare name would bring back the silent misplacement this is meant to remove.

The containment test needs care at folder boundaries. A plain StartsWith would let C:\work2\a.txt pass for the base C:\work. I append the local separator to both sides before comparing, which rejects that sibling and still accepts the base folder itself. In that last case the relative part is empty and the remote path is /pub/, meaning the destination directory itself, which is also how ReplacePath treats an item equal to LocalDirPath. I compare with OrdinalIgnoreCase because Windows paths may differ only in case; on a case-sensitive file system this is a little more lenient than it should be, which I accept for paths written in backslash form.

The base also has to be in the same form as FullName, or the comparison is meaningless. I run it through GetFullPath, so a relative folder or one with dot segments resolves, and trim trailing separators so that C:\work\ and C:\work behave alike. A drive root is trimmed to C:, and adding the separator back in the comparison gives C:\ again, so items anywhere on that drive pass.

Two null cases need a settled meaning. A null base means no layout is kept, as with the shorter constructors. A null ftpDirPath keeps its present meaning, so the remote path comes from the context and the base plays no part. CreateEntries tests ftpDirectory first, which gives exactly that order, and the parameter documentation says so. I prefer this to mixing the caller's base with the context's remote root, a third combination that nobody needs yet.

One thing still has to be checked outside this class: whether the upload of a single file creates missing parent directories on the server. A file sent to /pub/a/index.html needs /pub/a to exist. The context-based way already produces nested paths of this sort, so the new one is probably in no worse a position, but it deserves a look before callers start passing only files.

Tests should pin the two index.html files to two distinct remote paths, with and without a trailing separator on the destination and on the base. They should cover C:\work2 being refused for the base C:\work, the base itself mapping to the destination, and a base that differs only in case. Beside those, one check that the three-argument constructor still yields ftpDirectory followed by the name, and one that a null ftpDirPath ignores the base, would guard the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Maps local files and directories to upload entries bound to the given FtpClient, one per input
  * item in input order. Every constructor leads to the array-and-path one. When ftpDirectory is
  * null, ReplacePath derives each remote path from the item's local full path using the context's
- * LocalDirPath and FtpDirPath; otherwise the remote path is ftpDirectory followed by the item
- * name. All entries share this builder's transferOptions.
+ * LocalDirPath and FtpDirPath. When ftpDirectory and a local base directory are both given, the
+ * item's path below that base is kept below ftpDirectory; otherwise the remote path is
+ * ftpDirectory followed by the item name. All entries share this builder's transferOptions.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
 	public partial class TransferBuilder : EntryBuilder
 	{
 		/// <summary>
+		/// 階層を保持する際の基準となるローカルディレクトリ。
+		/// 末尾の区切り文字は含まない。nullの場合は階層を保持しない。
+		/// </summary>
+		private string localBaseDirectory;
+
+		/// <summary>
 		/// ファイルFTP送信処理の組み合わせを作成する為に、
 		/// オブジェクトを初期化します。
 		/// </summary>
@@ -30,6 +37,17 @@
 		/// nullの場合は、<c>info</c>のパスから送信先を求める。</param>
 		/// <param name="accessInfo"><see cref="a.OperationContext">OperationContext</see>オブジェクト。</param>
 		public TransferBuilder(FileSystemInfo info, string ftpDirPath, a.OperationContext accessInfo) : this(new FileSystemInfo[]{info}, ftpDirPath, accessInfo) { }
+		/// <summary>
+		/// ファイルFTP送信処理の組み合わせを作成する為に、
+		/// 基準ディレクトリ以下の階層を保持する形でオブジェクトを初期化します。
+		/// </summary>
+		/// <param name="info">ローカルファイル情報が格納されている場所を示す
+		/// <see cref="FileSystemInfo">FileSystemInfo</see>オブジェクト。</param>
+		/// <param name="ftpDirPath">FTP環境のパスを文字列化した物。
+		/// nullの場合は、<c>localBaseDirPath</c>を使わず<c>info</c>のパスから送信先を求める。</param>
+		/// <param name="localBaseDirPath">階層の基準となるローカルディレクトリ。nullの場合は階層を保持しない。</param>
+		/// <param name="accessInfo"><see cref="a.OperationContext">OperationContext</see>オブジェクト。</param>
+		public TransferBuilder(FileSystemInfo info, string ftpDirPath, string localBaseDirPath, a.OperationContext accessInfo) : this(new FileSystemInfo[]{info}, ftpDirPath, localBaseDirPath, accessInfo) { }
 		/// <summary>
 		/// ファイルFTP送信処理の組み合わせを作成する為に、
 		/// オブジェクトを初期化します。
@@ -54,6 +72,23 @@
 		}
 		/// <summary>
 		/// ファイルFTP送信処理の組み合わせを作成する為に、
+		/// 基準ディレクトリ以下の階層を保持する形でオブジェクトを初期化します。
+		/// </summary>
+		/// <param name="infoArray">ローカルファイル情報が格納されている場所を示す
+		/// <see cref="FileSystemInfo">FileSystemInfo</see>オブジェクトの配列。</param>
+		/// <param name="ftpDirPath">FTP環境のパスを文字列化した物。
+		/// nullの場合は、<c>localBaseDirPath</c>を使わず<c>infoArray</c>のパスから送信先を求める。</param>
+		/// <param name="localBaseDirPath">階層の基準となるローカルディレクトリ。nullの場合は階層を保持しない。</param>
+		/// <param name="accessInfo"><see cref="a.OperationContext">OperationContext</see>オブジェクト。</param>
+		public TransferBuilder(FileSystemInfo[] infoArray, string ftpDirPath, string localBaseDirPath, a.OperationContext accessInfo) : this(infoArray, ftpDirPath, accessInfo)
+		{
+			// Brought to the form of FileSystemInfo.FullName so that the two can be compared.
+			if (localBaseDirPath != null)
+				localBaseDirectory = System.IO.Path.GetFullPath(localBaseDirPath).TrimEnd(
+					System.IO.Path.DirectorySeparatorChar);
+		}
+		/// <summary>
+		/// ファイルFTP送信処理の組み合わせを作成する為に、
 		/// オブジェクトを初期化します。
 		/// </summary>
 		/// <param name="infoArray">ローカルファイル情報が格納されている場所を示す
@@ -74,13 +109,15 @@
 			MELVALOR.IO.DirectoryInfo remoteDir;
 			MELVALOR.IO.FileInfo file;
 
-			// When ftpDirectory is set, the name is appended without a separator, so ftpDirectory
-			// must already end with the remote separator.
+			// When ftpDirectory is set without a local base directory, the name is appended
+			// without a separator, so ftpDirectory must already end with the remote separator.
 			foreach (FileSystemInfo sendInfo in fsiList)
 			{
 				//FTP送信先切り替え
 				if (ftpDirectory == null)
 					ftpSubPath = ReplacePath(sendInfo.FullName);
+				else if (localBaseDirectory != null)
+					ftpSubPath = ReplaceBasePath(sendInfo.FullName);
 				else
 					ftpSubPath = ftpDirectory + sendInfo.Name;
 
@@ -111,15 +148,39 @@
 		/// <returns>書き換え後のFTPパス情報。</returns>
 		protected string ReplacePath(string dirPath)
 		{
-			// The prefix is cut by length alone, so dirPath must begin with LocalDirPath; a
+			return ReplacePath(dirPath, accessInfo.LocalDirPath, accessInfo.FtpDirPath);
+		}
+		/// <summary>
+		/// 基準ディレクトリ以下の階層を保持したまま、送信先ディレクトリ以下のパスに書きかえます。
+		/// </summary>
+		/// <param name="dirPath">基準ディレクトリ以下にあるローカルのパス。</param>
+		/// <returns>書き換え後のFTPパス情報。</returns>
+		private string ReplaceBasePath(string dirPath)
+		{
+			string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+			// The separator on both sides keeps C:\work2 from passing as part of C:\work, while
+			// the base directory itself is still accepted.
+			if (!(dirPath + separator).StartsWith(
+				localBaseDirectory + separator, StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException(String.Format(
+					"{0} は基準ディレクトリ {1} の配下にありません。", dirPath, localBaseDirectory));
+
+			return ReplacePath(dirPath, localBaseDirectory, ftpDirectory);
+		}
+		/// <summary>
+		/// ローカルの起点をFTPの起点に置きかえたパス情報を作成します。
+		/// </summary>
+		private static string ReplacePath(string dirPath, string localRoot, string ftpRoot)
+		{
+			// The prefix is cut by length alone, so dirPath must begin with localRoot; a
 			// shorter dirPath makes Substring throw ArgumentOutOfRangeException.
-			string ftpDirPath = dirPath.Substring(accessInfo.LocalDirPath.Length);
+			string ftpDirPath = dirPath.Substring(localRoot.Length);
 			ftpDirPath = ftpDirPath.Replace(
 				System.IO.Path.DirectorySeparatorChar, MELVALOR.IO.Path.DirectorySeparatorChar);
-			// Taking '/' as the remote separator: LocalDirPath C:\work, FtpDirPath /pub and
+			// Taking '/' as the remote separator: localRoot C:\work, ftpRoot /pub and
 			// C:\work\sub\a.txt give \sub\a.txt, then /sub/a.txt, then /pub//sub/a.txt, which the
 			// loop below reduces to /pub/sub/a.txt.
-			ftpDirPath = accessInfo.FtpDirPath +
+			ftpDirPath = ftpRoot +
 				MELVALOR.IO.Path.DirectorySeparatorChar + ftpDirPath;
 
 			string twoSlash = String.Format("{0}{0}", MELVALOR.IO.Path.DirectorySeparatorChar);
